Reading a storage marker costs far more than the file's few dozen bytes justify. The resolver reads a marker candidate in every ancestor folder of every job's root, so this parse runs often. Each call builds a fresh decoder, splits the whole text into an array of trimmed line strings, and cuts substrings for the id and the volume. It also runs LINQ over the lines and over the id characters. Content that is not a marker is still split to the end. Parsing should give exactly the same results with far fewer allocations, and should stop as soon as the first line shows the content is not a marker.

`ParseInfo` works in four steps. It decodes the bytes with a new strict `UTF8Encoding(false, true)` and splits the text on '\n' with `TrimEntries | RemoveEmptyEntries`. It checks that the first surviving entry is exactly the header. Then it walks the rest through `Skip(1)`, takes the last `id=` value and the last valid positive `volume=` value, and checks the id with `string.IsNullOrWhiteSpace`, a length limit of 64 and `All(char.IsAsciiLetterOrDigit)`. For a three-line marker that is one decoded string, a string array, three trimmed line strings, two substrings and two LINQ enumerators. Only one of those strings, the id, reaches the result.

The resolver reads the marker once for each ancestor folder, for each target, every time it resolves storage identity. That makes this the hot path of the class. The cost has two causes. First, `string.Split` turns every line into its own string before any of them is inspected. Second, the strict encoding is built again on every call, even though it is immutable and safe to share.

My plan keeps the single decode to a string, because the strict decoder's `DecoderFallbackException` is what rejects broken UTF-8, and I want that behaviour unchanged. After that I walk the text as a `ReadOnlySpan<char>`. I find each '\n' with `IndexOf`, trim the slice, skip it when it is empty, and compare the first non-empty slice to `Header` with `SequenceEqual`. For later lines I slice after the prefix: `long.TryParse` takes the span directly, and the id stays a span until the very end. Only a valid id becomes a string, through `ToString()`. The encoding moves to a static readonly field. The character check becomes a small loop over the span instead of `All`, which also avoids a delegate and an enumerator.

I considered `MemoryExtensions.EnumerateLines`, but I am not using it. It also splits on '\r' alone, form feed, U+0085, U+2028 and U+2029, so it would change which lines exist. Today a line such as "id=ab\u2028cd" is one line and is rejected for its id, and that must stay so. Splitting on '\n' by hand and trimming with span `Trim()` matches `TrimEntries` exactly, because both trim `char.IsWhiteSpace` characters. That covers the '\r' that a CRLF file leaves at the end of each line.

The exact rules need care. Under the old code an empty or whitespace-only text gives zero entries and returns null. The new code never sees a header and also returns null. The old check `string.IsNullOrWhiteSpace(id)` covered three cases: a missing id, an empty id, and an id made only of spaces. A missing id is now the default span and an empty id an empty span, and both are caught by `IsEmpty`. Spaces can no longer slip through, because a space fails the letter-or-digit test anyway. The last `id=` line still wins, and the checks still apply only to that one. A `volume=` line that fails to parse still leaves an earlier volume in place.

Take "dralarex-storage 1\nid=abc123\nvolume=1000\n". The old code allocates the array, three line strings and the substrings "abc123" and "1000", then returns MarkerInfo("abc123", 1000). The new code allocates only the decoded text and "abc123", and returns the same MarkerInfo("abc123", 1000). Now take "\r\n  dralarex-storage 1\r\nid=x\r\n". Both versions skip the blank first line, accept the header after trimming and return id "x" with no volume.

Now take a large valid UTF-8 text file that merely carries the marker's name. The old code splits every line before it rejects the first one. The new code decodes once, trims the first line, sees that it is not the header and returns null straight away. The decode still runs over the whole buffer, because invalid bytes anywhere must keep giving null. I am not changing that.

Tests should pin down the same results on these cases: CRLF files, leading blank lines, a repeated `id=` where the later value wins, an id with a space, an id of 65 characters against one of 64, a `volume=` that overflows, a negative or zero volume, a header that is not first, invalid UTF-8, and empty input. `Build`, `VolumesCompatible` and the public signatures stay as they are, so every caller compiles and behaves the same.

@@ -14,6 +14,9 @@
 
     /// <summary>Тома одного хранилища, измеренные разными путями, расходятся не больше чем на 1 %.</summary>
     private const double VolumeTolerance = 0.01;
+
+    /// <summary>Строгий UTF-8: испорченные байты — исключение, а не замена.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
     /// Хранилище, открытое от самого верха (корень «/»), путь корня задания в нём и длина папки верхнего
@@ -77,20 +80,33 @@
         string text;
         try
         {
-            text = new UTF8Encoding(false, true).GetString(content);
+            text = StrictUtf8.GetString(content);
         }
         catch (DecoderFallbackException)
         {
             return null;
         }
 
-        var lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0 || lines[0] != Header)
-            return null;
-        string? id = null;
+        var rest = text.AsSpan();
+        var headerSeen = false;
+        ReadOnlySpan<char> id = default;
         long? volume = null;
-        foreach (var line in lines.Skip(1))
+        while (!rest.IsEmpty)
         {
+            var end = rest.IndexOf('\n');
+            var line = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? ReadOnlySpan<char>.Empty : rest[(end + 1)..];
+            if (line.IsEmpty)
+                continue;
+            if (!headerSeen)
+            {
+                // Первая непустая строка — заголовок; иначе это не метка, дальше не читаем.
+                if (!line.SequenceEqual(Header))
+                    return null;
+                headerSeen = true;
+                continue;
+            }
+
             if (line.StartsWith("id=", StringComparison.Ordinal))
                 id = line[3..];
             else if (line.StartsWith("volume=", StringComparison.Ordinal)
@@ -98,9 +114,9 @@
                 volume = bytes;
         }
 
-        return string.IsNullOrWhiteSpace(id) || id.Length > 64 || !id.All(char.IsAsciiLetterOrDigit)
+        return !headerSeen || id.IsEmpty || id.Length > 64 || !IsAsciiLettersOrDigits(id)
             ? null
-            : new MarkerInfo(id, volume);
+            : new MarkerInfo(id.ToString(), volume);
     }
 
     /// <summary>Неизвестный размер совместим с любым; известные — если почти равны.</summary>
@@ -114,4 +130,15 @@
 
     private static bool IsUnc(string path) =>
         path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+
+    private static bool IsAsciiLettersOrDigits(ReadOnlySpan<char> value)
+    {
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiLetterOrDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
